The icon cache has a fixed budget of 100 MiB, which is too much for a low-memory device and cannot be lowered while the game runs. When the budget is exceeded, the icon dropped is whichever one the cache happens to list first, even if it has just been used. Let the game read and change the budget at run time. Lowering it should free room at once, and a negative value should be refused with an error. Icons unused for longest should go first. One icon bigger than the whole budget must not hang the game.

The cache keeps a running total, `cachedSize`, estimated at four bytes per pixel, and compares it with `cachedLimit`, which is set to 100 * 1024 * 1024 where it is declared. The field is private and the lines that use it only read it, so the game has no way to say that a small device should hold less, or to give memory back when a heavy scene is about to load.

The second weakness is the choice of what to drop. When the total is over the limit, `_SaveIconTexture` walks `m_mapCachedTexture` and removes the first entry whose key is not the icon being saved. That order comes from the dictionary's internals and says nothing about use. A cache hit in `LoadIconTexture` hands over the texture and leaves no trace that the icon was wanted.

An example shows how badly this can go. A 1024x1024 icon counts as 4,194,304 bytes, so exactly 25 of them make 104,857,600, and the strict comparison lets them all stay. Call them A01 to A25. Saving A26 drops A01, even if A01 has just been served. The usual dictionary implementation then reuses the freed slot, so A27 lands at the front, is skipped as the icon being saved, and A02 goes instead. When A28 arrives, A27 is now first and is not protected, so it is dropped.

From there the cache keeps replacing its two newest places while A03 to A26 sit untouched, whether or not anyone asks for them again. That reuse is an implementation detail I would not rely on, but it shows that enumeration order is not even a rough stand-in for age. With an order based on use, A26 drops A02 if A01 has been served in the meantime, and A28 takes the place of the icon that has waited longest.

The two needs belong together. A budget that can be lowered makes eviction far more common, and shrinking to a small budget is only useful if what survives is what the player is looking at. Making the limit settable while keeping the arbitrary choice would mostly make the bad choice happen more often.

For the order I use a `LinkedList<CachedIcon>` with the longest unused icon at the front, and let the dictionary hold the list nodes. A hit moves its node to the end, and eviction takes the front, both without a search. The alternative closest to the present code is a last-used stamp per entry and a scan for the smallest one, but that walks the whole cache for every icon dropped, and lowering the budget can drop many in a row. `LinkedList` lives in the collections namespace that `Dictionary` already comes from.

Each `CachedIcon` also records its size when it is saved. Today the size is worked out again from `width` and `height` at eviction, so a texture whose dimensions have changed since then would leave the total wrong. Recording it means that an icon takes off exactly what it put on, and the estimate is computed in one place only. A 256x256 icon still counts as 262,144 bytes.

There is a trap in the present loop that a settable budget would make much easier to reach. If the icon being saved is larger than the limit on its own, every other entry goes, the inner walk then finds nothing it may remove, and the outer `while` never ends. An 8192x4096 texture counts as 134,217,728 bytes and does this even at the present limit. With a budget of a few megabytes, a quite ordinary picture would be enough.

So trimming has to stop on the number of entries as well as on the size. `_TrimCache` takes the number of icons to keep. Saving passes 1, and because the icon just saved is always at the end of the list, that one is protected just as the key comparison protects it now. The oversized texture stays cached alone, over budget, and the next save can push it out. Refusing to cache it is the other option, but then every request for it would start a fresh download.

Changing the limit passes 0, since no icon is being saved at that moment and none deserves protection. With the 25 icons above, a new limit of 8,388,608 leaves the two most recently used. A limit of zero empties the cache, and after that each saved icon stays only until the next one arrives. Raising the limit drops nothing.

A negative budget has no meaning, so `SetCacheLimit` logs an error and returns false, which is the way `LoadIconTexture` reports misuse, and the old limit stays in force. The current value is available through `CacheLimit`, so a caller can lower the budget for a scene and put it back afterwards. The default is still 104,857,600, so a game that never touches the setting keeps the budget it has now.

A settable limit also brings an overflow into range. With `int` totals and a limit near 2,147,483,647, one more icon could wrap the total to a negative number, after which nothing would ever be evicted. I therefore make the total, the limit and the size estimate `long`, and cast before multiplying. The log message keeps its text, because a `long` prints the same digits as an `int`.

Dropping an icon still means only that the cache lets go of its reference. I do not destroy the texture, because a widget may well still be drawing it, so the memory really comes back once nothing else holds it. Callbacks stay safe as well: the header says that a finished texture is cached before the queued callbacks run, and on a hit the icon is moved and its texture fetched before the caller is invoked. A callback that changes the budget therefore never interrupts a trim.

A test should fill the cache to exactly the limit and see nothing dropped, then serve the oldest icon, save one more and check that the second oldest is the one that has to be downloaded again. It should save an icon larger than the limit and see the call return with that icon still served from the cache. It should also lower the limit and check that the most recently used icons survive, and pass -1 and check that the result is false and the limit is unchanged.

@@ -5,6 +5,8 @@
  * download and records which icon it serves. When the helper is destroyed, its callback finds the
  * icon through that record, caches any texture, runs every queued callback and drops the pending
  * entry. Both maps must stay in step, because a helper not found in the assist map is ignored.
+ * When the cache is over its budget it drops the icons that have gone unused longest, and
+ * SetCacheLimit changes that budget at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 public class CGameIconStorage
 {
     /// <summary>
+    /// One cached texture with its icon name and the size it was counted at, so that dropping it
+    /// takes exactly that amount off the total.
+    /// </summary>
+    class CachedIcon
+    {
+        readonly String m_sKey;
+        readonly Texture m_Texture;
+        readonly long m_nSize;
+
+        public CachedIcon( String key, Texture texture )
+        {
+            this.m_sKey = key;
+            this.m_Texture = texture;
+            // Size is estimated at four bytes per pixel, so a 256x256 icon adds 262,144 bytes.
+            this.m_nSize = (long)texture.width * texture.height * 4;
+        }
+
+        public String Key
+        {
+            get { return this.m_sKey; }
+        }
+        public Texture IconTexture
+        {
+            get { return this.m_Texture; }
+        }
+        public long Size
+        {
+            get { return this.m_nSize; }
+        }
+    }
+
+    /// <summary>
     /// Pairs an icon name with the multicast delegate of all callers waiting for it.
     /// </summary>
     class CallbackStorage
@@ -64,12 +98,20 @@
     Dictionary<CWWWAssist, String> m_AssistToStorageKey;
 
 	int cachedCount;
-	int cachedSize;
-    readonly Dictionary<String, Texture> m_mapCachedTexture = new Dictionary<String, Texture>();
 	/// <summary>
-	/// Cache budget of 100 MiB, that is 104,857,600 bytes of estimated texture memory.
+	/// Estimated bytes of all cached textures; a long, so that a large budget cannot overflow it.
 	/// </summary>
-	int cachedLimit = 100 * 1024 * 1024;
+	long cachedSize;
+    readonly Dictionary<String, LinkedListNode<CachedIcon>> m_mapCachedTexture = new Dictionary<String, LinkedListNode<CachedIcon>>();
+    /// <summary>
+    /// The cached icons in order of use, the longest unused first.
+    /// </summary>
+    readonly LinkedList<CachedIcon> m_CachedIconOrder = new LinkedList<CachedIcon>();
+	/// <summary>
+	/// Cache budget in bytes of estimated texture memory: 100 MiB, that is 104,857,600 bytes,
+	/// until SetCacheLimit changes it.
+	/// </summary>
+	long cachedLimit = 100 * 1024 * 1024;
 
 	CGameIconStorage()
     {
@@ -107,6 +149,34 @@
         get { return m_Instance; }
     }
 
+    /// <summary>
+    /// Current cache budget in bytes, counted at four bytes per pixel.
+    /// </summary>
+    public long CacheLimit
+    {
+        get { return this.cachedLimit; }
+    }
+
+    /// <summary>
+    /// Changes the cache budget and at once drops the longest unused icons that no longer fit.
+    /// Dropped textures are not destroyed, so whoever still shows one can go on using it.
+    /// </summary>
+    /// <param name="limit">budget in bytes; 0 empties the cache</param>
+    /// <returns>false if the limit is negative, in which case the old one stays</returns>
+    public bool SetCacheLimit(long limit)
+    {
+        if (limit < 0)
+        {
+            Debug.LogError( "CGameIconStorage.SetCacheLimit: limit can't be negative" );
+            return(false);
+        }
+
+        this.cachedLimit = limit;
+        _TrimCache( 0 );
+
+        return(true);
+    }
+
     public bool LoadIconTexture(String IconName, OnTextureLoadedCallback callback )
     {
         if (callback == null)
@@ -118,7 +188,7 @@
         if (this.m_mapCachedTexture.ContainsKey( IconName ))
         {
             // A cache hit calls back synchronously, before this method returns.
-            callback( this.m_mapCachedTexture[IconName] );
+            callback( _UseCachedIcon( IconName ) );
         }
         else if (this.m_IconNameToCallbackStorage.ContainsKey( IconName ))
         {
@@ -229,36 +299,47 @@
     {
         if (this.m_mapCachedTexture.ContainsKey( IconName ))
         {
-			Texture oldTexture = m_mapCachedTexture[IconName];
-            this.m_mapCachedTexture[IconName] = texture;
-            // Replacing an icon swaps its size in the total without changing the count.
-            cachedSize -= oldTexture.width * oldTexture.height * 4;
-        }
-        else
-        {
-            this.m_mapCachedTexture.Add( IconName, texture );
-            ++cachedCount;
-        }
-
-		// Size is estimated at four bytes per pixel, so a 256x256 icon adds 262,144 bytes.
-		cachedSize += texture.width * texture.height * 4;
-        while (cachedSize > cachedLimit)
-        {
-            // Evicts the first other entry the dictionary enumerates. The break is required
-            // because removing an entry during a foreach makes the enumerator's next step throw.
-            // The outer loop repeats until the total fits.
-            foreach (KeyValuePair<String, Texture> pair in m_mapCachedTexture)
-            {
-                if ( pair.Key != IconName )
-                {
-                    this.m_mapCachedTexture.Remove( pair.Key );
-                    cachedSize -= pair.Value.width * pair.Value.height*4;
-                    --cachedCount;
-                    break;
-                }
-            }
-        }
+            // Replacing an icon takes the old one out first; the new one is counted below.
+            _RemoveCachedIcon( this.m_mapCachedTexture[IconName] );
+        }
+
+        CachedIcon icon = new CachedIcon( IconName, texture );
+        this.m_mapCachedTexture.Add( IconName, this.m_CachedIconOrder.AddLast( icon ) );
+        ++cachedCount;
+        cachedSize += icon.Size;
+
+        // The icon just saved is last in the order, so keeping one entry always keeps it, even
+        // if it is larger than the whole budget.
+        _TrimCache( 1 );
 
 		Debug.Log("icon texture cached count: " + cachedCount + "\nicon texture cached size: " + cachedSize);
     }
+
+    // 取出缓存的贴图, 并标记为最近使用
+    Texture _UseCachedIcon(String IconName)
+    {
+        LinkedListNode<CachedIcon> node = this.m_mapCachedTexture[IconName];
+        this.m_CachedIconOrder.Remove( node );
+        this.m_CachedIconOrder.AddLast( node );
+
+        return(node.Value.IconTexture);
+    }
+
+    // 从缓存中移除一个 ICON
+    void _RemoveCachedIcon(LinkedListNode<CachedIcon> node)
+    {
+        this.m_CachedIconOrder.Remove( node );
+        this.m_mapCachedTexture.Remove( node.Value.Key );
+        cachedSize -= node.Value.Size;
+        --cachedCount;
+    }
+
+    // 超出上限时, 从最久未使用的 ICON 开始移除, 至少保留 keepCount 个
+    void _TrimCache(int keepCount)
+    {
+        while (cachedSize > cachedLimit && cachedCount > keepCount)
+        {
+            _RemoveCachedIcon( this.m_CachedIconOrder.First );
+        }
+    }
 } // end of CGameIconStorage
